Stat answers for files and directories on the mounted file system fill in only the mode, the link count and, for files, the size. Every other field stays zero. Listings therefore show every entry as owned by root and dated 1 January 1970, and disk-usage tools report zero space for files that have content.

Stat results should instead report the mounting user as owner and group. They should carry a sensible preferred block size and a block count that matches the file size. They should also carry a stable, real timestamp. The same rules should apply to files and directories.

The pipeline that answers a stat query ends in two places that build a Mono.Unix.Native.Stat by hand. For a regular file, FileMetaToStat.Invoke uses an object initializer that sets st_mode to S_IFREG with 0777, st_nlink to 1 and st_size to fInfo.Size. A comment right above it says every other Stat field keeps its default value. For a directory, the first branch of ExistenceToStat.Invoke sets st_mode to S_IFDIR with 0777 and st_nlink to 2, and nothing else. Stat is a struct, so every other field is zero.

Those zeros are visible to anyone who lists the mount. A zero st_uid and st_gid mean root owns everything, whichever user actually started the daemon. Zero st_atime, st_mtime and st_ctime mean the Unix epoch. A zero st_blocks means tools that measure allocated space think every file is empty, even when st_size says otherwise. A zero st_blksize gives readers no hint for buffer sizing. None of this reflects the real data.

I want a single place that builds these stats, so files and directories agree on owner, block size and timestamps. The two construction sites each become a one-line call into it. I'll add a small static class, PathStatTemplate, inside the Linux partial class. It has ForFile(long size) and ForDirectory(), plus a private helper that fills the shared fields. Putting the shared fields in one helper avoids repeating the owner and timestamp logic in both branches. It also means the 0777 permission string is parsed once into a static field instead of on every query.

For ownership I'll use Syscall.getuid() and Syscall.getgid() from Mono.Unix.Native. That namespace is already imported for Stat, FilePermissions and NativeConvert, so no new using is needed. Both return uint, which matches the st_uid and st_gid field types. The values are read once, because the process identity of the daemon does not change while it serves requests.

For timestamps I have no per-file time data. The only metadata the file branch receives is what FileMetaData exposes, and all this code reads from it is Size. Inventing per-file times would be worse than a single honest value. So I'll capture the current time as Unix seconds, via DateTimeOffset.UtcNow.ToUnixTimeSeconds(), when the template is first used, and report it for access, modification and change times alike. I put the assignment in an explicit static constructor rather than a field initializer. That way the capture happens at first use of the type, roughly when the mount starts answering, rather than at whatever earlier point the runtime would pick for a beforefieldinit type. A fixed value also keeps times stable across repeated stats, so tools that compare modification times do not see files changing on every lookup.

Block accounting follows POSIX. st_blocks counts 512-byte units whatever st_blksize says, and st_blksize is only the preferred I/O size; I'll advertise 4096 there. The block count is the size rounded up to a whole number of 512-byte units. I'll write it as the quotient plus one when there is a remainder, not as (size + 511) / 512, because the latter overflows for sizes close to long.MaxValue. A size of zero or below gives zero blocks. A negative size should not occur, but the guard costs nothing and keeps st_blocks from going negative.

Take a file whose metadata says 1000 bytes. Today the stat has st_size 1000, st_blocks 0, st_blksize 0, st_uid 0, st_gid 0 and all three times 0. With the template it has st_size 1000, st_blocks 2 (1000 divided by 512 is 1, remainder 488, so one more), st_blksize 4096, the daemon's uid and gid, and the capture time in all three time fields. A 4096-byte file gives exactly 8 blocks. An empty file keeps 0 blocks.

Directories keep st_size and st_blocks at zero. The present code reports no size for them, and I have no directory size to report, so I won't invent one. They still get the owner, block size and timestamps, and keep mode S_IFDIR with 0777 and a link count of 2. That link count follows the usual POSIX convention of the parent's entry plus the directory's own dot entry. The comments explaining the mode bits and the link count move into the template next to the code they describe.

What stays the same: the mode bits for both kinds, the link counts, the file size, and the Some/None decisions. The null check in FileMetaToStat still returns None before anything is built. The directory branch still wraps its stat in StatOptionResult, and the file branch in FileStatSuccess. Item1 is still tested before Item2. The async shape of the chain and both cache lookups are untouched. The only caller of this pipeline is FileQuickieFileSystem, which runs PathStatLoader and passes the optional stat on. It sees the same type with more fields populated, so it needs no change.

One deliberate behaviour change is that owner and group become the daemon's user instead of root. Combined with the unchanged 0777 mode this does not alter who may access anything, because the permission bits already grant everyone everything. It only makes listings truthful. Whether the mount is set up to let other users see these entries at all is outside this code.

The comments that are now wrong need mending. The file header says the file stat merely carries the size, so I'll add a sentence about the shared template. The FileMetaToStat summary of Invoke should mention where the remaining fields come from. The comment claiming every other field keeps its default goes away with the initializer it described, and so does the directory comment saying only mode and link count are set.

A test should pin down several things. The block rounding at the edges: 0 gives 0, 1 gives 1, 512 gives 1, 513 gives 2, and long.MaxValue gives a positive count without overflow. File and directory stats should carry the same st_uid, st_gid and timestamps. The timestamp should not change between two calls. st_blksize should be 4096 for both kinds. The mode and link count should still be S_IFREG with 0777 and 1 for files, and S_IFDIR with 0777 and 2 for directories. A null FileMetaData should still produce None.

@@ -3,7 +3,9 @@
  * Mono.Unix.Native.Stat. The path is first cleaned against the file system's model, then a cached
  * pair of flags decides the outcome: the first flag gives a directory stat, the second leads to a
  * cached FileMetaData lookup that becomes a regular-file stat carrying the size, and neither gives
- * None. Both lookups go through GetOrCreateAsync, so the factory objects here run only when the
+ * None. Both kinds of stat come from one shared template that reports the mounting user as owner,
+ * a block count derived from the size and a fixed timestamp taken when the template is first used.
+ * Both lookups go through GetOrCreateAsync, so the factory objects here run only when the
  * key is absent from the cache. Each step is a function object chained by AsyncPrimitives.Bind and
  * MakeAsync, holding what the next step needs in public fields. The remaining types drive a
  * resumable task loop over name and EntryMetadata pairs.
@@ -141,6 +143,118 @@
         }
 
         /// <summary>
+        /// Builds the Stat values reported for paths on this file system, so files and directories
+        /// share one notion of owner, preferred block size, block accounting and timestamps instead
+        /// of leaving those fields at zero.
+        /// </summary>
+        internal static class PathStatTemplate
+        {
+            /// <summary>
+            /// Preferred I/O size advertised in st_blksize; it is a hint for readers and does not
+            /// affect st_blocks.
+            /// </summary>
+            internal const long PreferredBlockSize = 4096;
+
+            /// <summary>
+            /// Unit of st_blocks; POSIX counts allocated space in 512-byte blocks whatever
+            /// st_blksize says.
+            /// </summary>
+            internal const long StatBlockUnit = 512;
+
+            /// <summary>
+            /// Seconds since the Unix epoch at the moment this type is first used, which is roughly
+            /// when the mount starts answering queries. It is reported as access, modification and
+            /// change time for every path, since no per-path times are known.
+            /// </summary>
+            internal static readonly long MountTime;
+
+            /// <summary>
+            /// User and group of the process serving the mount, reported as owner of every path.
+            /// </summary>
+            private static readonly uint OwnerUid;
+
+            private static readonly uint OwnerGid;
+
+            /// <summary>
+            /// Octal 0777 gives read, write and execute to owner, group and others, which is 511 in
+            /// decimal; parsed once rather than on every query.
+            /// </summary>
+            private static readonly FilePermissions OpenPermissions;
+
+            /// <summary>
+            /// An explicit static constructor makes the captured time the time of first use rather
+            /// than whatever earlier point the runtime would choose for field initializers.
+            /// </summary>
+            static PathStatTemplate()
+            {
+                MountTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                OwnerUid = Syscall.getuid();
+                OwnerGid = Syscall.getgid();
+                OpenPermissions = NativeConvert.FromOctalPermissionString("0777");
+            }
+
+            /// <summary>
+            /// Number of 512-byte blocks needed to hold size bytes, rounded up; zero or a negative
+            /// size gives zero. Written without adding before dividing so sizes near long.MaxValue
+            /// do not overflow.
+            /// </summary>
+            internal static long BlocksFor(long size)
+            {
+                if (size <= 0)
+                {
+                    return 0;
+                }
+                return (size / StatBlockUnit) + ((size % StatBlockUnit) == 0 ? 0 : 1);
+            }
+
+            /// <summary>
+            /// Stat for a regular file of the given size.
+            /// </summary>
+            internal static global::Mono.Unix.Native.Stat ForFile(long size)
+            {
+                global::Mono.Unix.Native.Stat stat = Common();
+                // S_IFREG marks a regular file; the link count is 1 as files here have no other
+                // names.
+                stat.st_mode = FilePermissions.S_IFREG | OpenPermissions;
+                stat.st_nlink = 1;
+                stat.st_size = size;
+                stat.st_blocks = BlocksFor(size);
+                return stat;
+            }
+
+            /// <summary>
+            /// Stat for a directory; size and block count stay zero since no directory size is
+            /// known.
+            /// </summary>
+            internal static global::Mono.Unix.Native.Stat ForDirectory()
+            {
+                global::Mono.Unix.Native.Stat stat = Common();
+                // S_IFDIR marks a directory; a link count of 2 follows the usual POSIX count of a
+                // directory's own entry plus its dot entry.
+                stat.st_mode = FilePermissions.S_IFDIR | OpenPermissions;
+                stat.st_nlink = 2;
+                return stat;
+            }
+
+            /// <summary>
+            /// Fields shared by every kind of path: owner, group, preferred block size and the
+            /// three timestamps.
+            /// </summary>
+            private static global::Mono.Unix.Native.Stat Common()
+            {
+                return new global::Mono.Unix.Native.Stat
+                {
+                    st_uid = OwnerUid,
+                    st_gid = OwnerGid,
+                    st_blksize = PreferredBlockSize,
+                    st_atime = MountTime,
+                    st_mtime = MountTime,
+                    st_ctime = MountTime
+                };
+            }
+        }
+
+        /// <summary>
         /// Async that completes at once with a fixed optional stat; FileMetaToStat uses it to
         /// report None when no metadata exists.
         /// </summary>
@@ -209,7 +323,7 @@
             
             /// <summary>
             /// A null fInfo means no metadata was found and gives None; otherwise it gives a file
-            /// stat whose size is fInfo.Size.
+            /// stat whose size is fInfo.Size and whose other fields come from PathStatTemplate.
             /// </summary>
             public override FSharpAsync<FSharpOption<global::Mono.Unix.Native.Stat>> Invoke(global::Shared.FileMetaData fInfo)
             {
@@ -222,15 +336,9 @@
                     return AsyncPrimitives.MakeAsync(new StatOptionSuccess(result));
                 }
                 
-                // Only mode, link count and size are set; every other Stat field keeps its default
-                // value.
-                global::Mono.Unix.Native.Stat stat = new global::Mono.Unix.Native.Stat
-                {
-                        // S_IFREG marks a regular file, and octal 0777 gives read, write and
-                        // execute to owner, group and others, which is 511 in decimal.
-                        st_mode = (FilePermissions.S_IFREG | NativeConvert.FromOctalPermissionString("0777")),
-                        st_nlink = 1, st_size = fInfo.Size
-                };
+                // Mode, link count, size and block count describe the file itself; owner, block
+                // size and timestamps come from the shared template.
+                global::Mono.Unix.Native.Stat stat = PathStatTemplate.ForFile(fInfo.Size);
                 // Wrapped as Some so callers can tell an existing file apart from the None
                 // returned for missing metadata.
                 result = FSharpOption<global::Mono.Unix.Native.Stat>.Some(stat);
@@ -331,15 +439,9 @@
                 FSharpOption<global::Mono.Unix.Native.Stat> result;
                 if (existence.Item1)
                 {
-                    // A directory stat carries no size; only mode and link count are set.
-                    Stat stat = new global::Mono.Unix.Native.Stat
-                    {
-                        // S_IFDIR marks a directory with 0777 permissions; a link count of 2
-                        // follows the usual POSIX count of a directory's own entry plus its dot
-                        // entry.
-                        st_mode = (FilePermissions.S_IFDIR | NativeConvert.FromOctalPermissionString("0777")),
-                        st_nlink = 2
-                    };
+                    // A directory stat carries no size or blocks; the template sets its mode and
+                    // link count along with the shared owner, block size and timestamps.
+                    Stat stat = PathStatTemplate.ForDirectory();
                     result = FSharpOption<global::Mono.Unix.Native.Stat>.Some(stat);
                     return AsyncPrimitives.MakeAsync(new StatOptionResult(result));
                 }
